The solo screen's textures and materials can only be dropped by destroying the whole screen object. Nothing releases them while the screen stays alive, for example after leaving the map or swapping an event banner. Nothing stops the same asset from being listed twice, and in that case it is passed to Resources.UnloadAsset twice.

The screen should be able to:
- release everything it has registered on demand,
- release a single replaced texture or material,
- register an asset without creating duplicates.

Each asset should be unloaded exactly once, and destroying the screen must still release whatever is left.

Today the only place where the solo screen gives back its textures and materials is OnDestroy. It walks SoloTexture and calls Resources.UnloadAsset on every entry, then clears the list. It does the same with SoloMaterial, destroys ColliderScreen if it is still set, and finally calls base.OnDestroy. The lists are public and are filled from outside. The comment above them warns that only assets meant to die with the screen should be added. That is all the ownership model there is.

Two consequences follow from that. First, the assets stay resident for as long as this singleton lives. The object holds a lot of per-screen content: the world map, event banners, page icons and tutorial imagery. When part of that content is swapped out while the screen stays alive, the old texture has no way back out. The only option is to wait for the whole object to be destroyed, and the list just keeps growing. Second, the loop does nothing about repeats. If the same texture ends up in SoloTexture twice, which is easy with a public List and several call sites, OnDestroy calls UnloadAsset on it twice. The second call is at best redundant.

What I want is a small, explicit ownership API on this object. It should release all listed assets on demand, release one specific asset on demand, and register an asset without duplicating it. OnDestroy should then become a thin caller of the bulk release, so there is one unload path instead of two copies of the same loops.

For the bulk release I am adding a public ReleaseSoloAssets. It keeps the existing order, textures first and then materials, because the OnDestroy summary promised that order and I see no reason to change it. Both lists are cleared afterwards, as today. The new part is a HashSet<Object> of assets already handed to UnloadAsset. An entry is only unloaded if adding it to that set succeeds. I deliberately dedupe at release time rather than only at registration. The lists stay public, and some code probably still calls SoloTexture.Add directly. Dedupe at release covers those entries too, whatever path put them there.

Object here resolves to UnityEngine.Object, because the file only imports UnityEngine and System.Collections.Generic and nothing from System. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. One set is shared across both loops. Textures and materials never compare equal to each other, so sharing it costs nothing and keeps the method short.

Here is a concrete case. Take SoloTexture = [A, B, A] and SoloMaterial = [M]. Under the present OnDestroy that produces four UnloadAsset calls: A, B, A, M. Under the new ReleaseSoloAssets it produces three: A, B, M. Both lists end up empty either way. If ReleaseSoloAssets runs earlier and OnDestroy runs later, the second pass finds empty lists and unloads nothing. That is exactly the "release whatever is still listed" behaviour I want from destroy.

For releasing a single asset I am adding ReleaseSoloTexture and ReleaseSoloMaterial, both returning bool. Each one removes every occurrence of the given asset from its list using RemoveAll with ReferenceEquals. Then it calls UnloadAsset once and returns true. If nothing was removed it returns false and unloads nothing. That second rule matters. The screen should never unload an asset it does not own, such as a shared texture some other screen handed to it for display. The list is the record of ownership, and an asset that is not on it is left alone.

I chose ReferenceEquals over == on purpose. Unity's == treats destroyed objects as equal to null, so a stray call with null could otherwise sweep out unrelated destroyed entries. With the earlier example, ReleaseSoloTexture(A) on [A, B, A] leaves [B], unloads A once and returns true. ReleaseSoloTexture(C) leaves the list untouched and returns false.

For registration I am adding AddSoloTexture and AddSoloMaterial. Each adds the asset only if the list does not already contain it, and returns the asset. Returning the asset lets a call site load and register in a single expression, which keeps the change at the loading sites small when they move over. Contains is a linear scan. These lists hold a screen's worth of assets, not thousands, so that is fine and keeps the fields as plain Lists. I will not change their type, because anything that assigns to them or reads them, including inspector serialization, must keep working.

I considered replacing the public lists with a private HashSet behind accessors. That would break every site that currently adds to the lists directly. It would also change how the fields serialize. Keeping the lists and layering methods on top is the compatible route.

ColliderScreen stays out of ReleaseSoloAssets. Its summary says SoloManager.CreateCollider and DestroyCollider own it, with OnDestroy only as a last resort. Folding it into an on-demand asset release would destroy a live input blocker at the wrong moment. OnDestroy therefore keeps its collider block and its final base.OnDestroy call, with base still running last. The "base.OnDestroy runs last" comment stays accurate. The unloading now simply happens inside the helper rather than inline.

There is one subtle behaviour change to note. If null entries were in a list, today each one is passed to UnloadAsset. With the set, a null is passed at most once per release, since HashSet accepts a single null. I am not adding a special case for null: whatever UnloadAsset does with null today, it still does, just not repeatedly.

The comments need to follow the change. The file header says OnDestroy unloads each listed texture and material. That is still true, but it no longer describes the whole story, so the header gains a sentence about releasing while the screen stays alive. The summary above the two lists says entries are unloaded on destroy. It must now mention ReleaseSoloAssets and the unload-once rule, and point to the Add methods. The OnDestroy summary shrinks to say it releases what is still listed, textures before materials.

Callers elsewhere are untouched. SoloManager still gets World through the singleton to attach its controller. SoloButtonController still instantiates QuestNameBasePre. No field is renamed, retyped or removed.

A test should check several things. After listing A, B, A and M, ReleaseSoloAssets makes exactly three unload calls, and both lists end up empty. A following OnDestroy makes no further unload calls. ReleaseSoloTexture returns false and leaves the list unchanged for an unlisted texture. For a listed one, it strips every copy and returns true. AddSoloTexture called twice with the same texture leaves the count at one and returns the texture each time. ColliderScreen survives ReleaseSoloAssets but is destroyed by OnDestroy.

Releasing an asset that is still on screen remains the caller's responsibility. These methods are for content that has been replaced or hidden, and the summaries say so.

@@ -1,9 +1,11 @@
 /*
  * Holds the solo screen's scene objects and prefabs in one singleton, most of them assigned in the
  * inspector. SoloManager fills the runtime fields, such as Root, QuestListContent, World, LineObj,
- * PositionRoot and ColliderScreen, as it builds the screen. OnDestroy unloads each listed texture
- * and material, destroys any screen collider that remains, and then hands over to the base
- * singleton teardown.
+ * PositionRoot and ColliderScreen, as it builds the screen. Textures and materials that belong to
+ * the screen are listed in SoloTexture and SoloMaterial; they can be released while the screen
+ * stays alive, either all at once or one at a time when a texture or material is replaced.
+ * OnDestroy releases whatever is still listed, destroys any screen collider that remains, and then
+ * hands over to the base singleton teardown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,8 +123,10 @@
     public GameObject AddItemSelectPopupV2Pre;	//アイテム詰忘れ
 
     /// <summary>
-    /// Each entry in these two lists is passed to Resources.UnloadAsset on destroy, and the lists
-    /// are then cleared, so only assets meant to be unloaded with this screen should be added.
+    /// Each asset in these two lists is passed to Resources.UnloadAsset once, when
+    /// ReleaseSoloAssets runs or on destroy, and the lists are then cleared, so only assets meant
+    /// to be unloaded with this screen should be added. AddSoloTexture and AddSoloMaterial add an
+    /// asset only if it is not listed yet.
     /// </summary>
     public List<Material> SoloMaterial = new List<Material>();
     public List<Texture> SoloTexture = new List<Texture>();
@@ -146,22 +150,41 @@
 	
 
     /// <summary>
-    /// Textures are unloaded before materials. Both lists are emptied after unloading, so no
-    /// unloaded asset is left in a list.
+    /// Unloads every listed texture and then every listed material, and empties both lists.
+    /// An asset that appears more than once, for example because it was added to a list
+    /// directly, is still unloaded only once. Call it when the screen's assets are no longer
+    /// shown; the lists can be filled again afterwards.
+    /// </summary>
+    public void ReleaseSoloAssets()
+    {
+        HashSet<Object> released = new HashSet<Object>();
+
+        for (int i = 0; i < SoloTexture.Count; i++)
+        {
+            if (released.Add(SoloTexture[i]))
+            {
+                Resources.UnloadAsset(SoloTexture[i]);
+            }
+        }
+        SoloTexture.Clear();
+
+        for (int i = 0; i < SoloMaterial.Count; i++)
+        {
+            if (released.Add(SoloMaterial[i]))
+            {
+                Resources.UnloadAsset(SoloMaterial[i]);
+            }
+        }
+        SoloMaterial.Clear();
+    }
+
+    /// <summary>
+    /// Releases whatever ReleaseSoloAssets has not already released, textures before materials,
+    /// so no unloaded asset is left in a list.
     /// </summary>
     protected override void OnDestroy ()
     {
-        for (int i = 0; i < SoloTexture.Count; i++)
-        {
-            Resources.UnloadAsset(SoloTexture[i]);
-        }
-        SoloTexture.Clear();
-
-        for (int i = 0; i < SoloMaterial.Count; i++)
-        {
-            Resources.UnloadAsset(SoloMaterial[i]);
-        }
-        SoloMaterial.Clear();
+        ReleaseSoloAssets();
 
         // The collider sits under the GameUIManager canvas, not under this object, so it is
         // destroyed explicitly.
@@ -175,4 +198,59 @@
         // assets are released.
         base.OnDestroy();
     }
+
+    /// <summary>
+    /// Adds a texture to SoloTexture so it is unloaded with this screen, unless it is listed
+    /// already. Returns the same texture so a load and its registration fit in one expression.
+    /// </summary>
+    public Texture AddSoloTexture(Texture texture)
+    {
+        if (!SoloTexture.Contains(texture))
+        {
+            SoloTexture.Add(texture);
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// Adds a material to SoloMaterial so it is unloaded with this screen, unless it is listed
+    /// already. Returns the same material.
+    /// </summary>
+    public Material AddSoloMaterial(Material material)
+    {
+        if (!SoloMaterial.Contains(material))
+        {
+            SoloMaterial.Add(material);
+        }
+        return material;
+    }
+
+    /// <summary>
+    /// Unloads one listed texture now, for a texture that is replaced while the screen stays
+    /// open, and takes every copy of it off SoloTexture. Returns false and unloads nothing when
+    /// the texture is not listed, so assets the screen does not own are left alone.
+    /// </summary>
+    public bool ReleaseSoloTexture(Texture texture)
+    {
+        if (SoloTexture.RemoveAll(t => ReferenceEquals(t, texture)) == 0)
+        {
+            return false;
+        }
+        Resources.UnloadAsset(texture);
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads one listed material now and takes every copy of it off SoloMaterial. Returns
+    /// false and unloads nothing when the material is not listed.
+    /// </summary>
+    public bool ReleaseSoloMaterial(Material material)
+    {
+        if (SoloMaterial.RemoveAll(m => ReferenceEquals(m, material)) == 0)
+        {
+            return false;
+        }
+        Resources.UnloadAsset(material);
+        return true;
+    }
 }
